A loss limit block holds min/max limits for four wavelengths, but each wave can only be reached through its own named property. Code that has a wave number must pick the property itself. Defaults can only be restored for the whole block in one call, and using one wave's limits for all four means repeating the values by hand.

Please make it possible to fetch a wave's limits by number, 0 to 3, restore defaults for just that wave, and give its limits to the other three. Reject other numbers with an out-of-range error. The waves must stay independent afterwards, and existing members and the serialized layout must not change.

The block is four slots, m_wave0 to m_wave3, each a Set_AT_Cert_Loss1Wave, and the only public way to one of them is the property with its number in the name. The number is therefore part of an identifier and not something a caller can pass in. A test loop or a settings screen that works with a wave counter has to translate the counter into Wave0, Wave1, Wave2 or Wave3 itself, and each such place can get the mapping wrong.

The second gap is in resetting. SetDefault forwards to all four waves in turn, which is right for a new block but too broad when someone has spoiled the limits for one wavelength and wants only those back. The way around it is to go through the right property and call SetDefault on that object, which again requires the caller to choose the property. The block should offer that operation directly.

The third gap is the common case where one pair of limits suits every wavelength. Today the limits have to be carried from one slot to each of the others by the caller. The tempting shortcut is to assign Wave0 to Wave1, Wave2 and Wave3, and the comment in the setter says what that does: it stores the caller's object by reference. After that there is one limit object behind four names, and changing the second wave silently changes the first.

So I want three operations that share one notion of a wave index: GetWave returns the limits in a slot, SetWaveDefault resets one slot, and CopyWaveToOthers writes one slot's limits into the other three. The last two go through GetWave, so the mapping from number to field lives in a single switch and the range check is made there and nowhere else.

An indexer would read nicely, but I decide against it. The class comment says that the order of declarations determines the order of serialized output, and an indexer is a property as far as reflection is concerned. Whether the serializer would pick it up is something I would have to check in ObjectSerializer. Plain methods avoid the question, because they add nothing that looks like a stored value.

For the same reason I do not turn the four fields into an array. That would make indexing trivial, but the class is marked Serializable, and its private instance fields are what the runtime formatter writes. The comment above the fields also warns that changing them requires edits elsewhere. A switch over the existing fields costs a few lines and leaves the layout exactly as it is. The count of four becomes a private constant, which is not instance state, so it does not add a stored field either.

For the range, GetWave accepts 0, 1, 2 and 3 and throws ArgumentOutOfRangeException for anything else, including negative numbers. Returning null would only move the failure to the caller's next line, and clamping would let a wrong counter alter the limits of a real wavelength. In a certification test that is the worse outcome, since the wrong limit could pass unnoticed.

CopyWaveToOthers fetches the source first, so a bad index throws before any slot has been written. It then walks all four slots and calls Copy on each one that is not the source object. Calling Copy on the existing objects, rather than assigning the reference, follows how the block's own Copy is described at the top: it forwards into the four existing objects so that the limits are owned and not shared.

I compare by reference and not by index when skipping the source. The setters permit one object to sit in two slots, so with a shared object in Wave0 and Wave2, copying from wave 0 would otherwise reach that same object through slot 2 and copy it onto itself. That is probably harmless, but it depends on how the one-wave class copies, and skipping it is simple. If two other slots share an object, it just receives the same limits twice.

Take a block where the first wave has min 0.1 and max 3.5 and the third has min 0.2 and max 2.0. Under the present lines, a caller holding the number 2 needs its own switch to arrive at Wave2, and to spread the first wave's limits it makes three separate copies or falls into sharing. With the new methods GetWave(2) returns the very object that Wave2 returns, and CopyWaveToOthers(0) leaves all four at 0.1 and 3.5. Setting the third wave's max to 2.5 afterwards leaves the first at 3.5, because the objects are still distinct.

With the same starting block, SetWaveDefault(2) puts the third wave back to its defaults while the first keeps 0.1 and 3.5. The existing SetDefault would have reset both. SetWaveDefault(4) throws and changes nothing, since GetWave rejects the number before there is an object to reset.

A null put into a slot through a setter already makes the next SetDefault or Copy throw, and I do not alter that. The new methods meet the same null: SetWaveDefault fails on that slot, and CopyWaveToOthers from another wave fails when it gets there, with the earlier slots already written. The setter comment lists the consequences of a null, so it has to mention these as well. The comment on the slots also needs care, because it says that changing one wave never touches another, and CopyWaveToOthers is now a deliberate exception.

Existing callers are unaffected. Set_AT_Cert holds two of these blocks, one for loss and one for loss per kilometre, and it uses the constructor, SetDefault and Copy on them. All of those keep their signatures, and the line in SetDefault that resets the last wave stays in place with the new method following it. Each of the two blocks gets the per-wave operations separately, and spreading limits in one does not reach the other.

A test should pin that GetWave returns the same instance as the matching property for each of the four numbers, and that -1 and 4 both raise ArgumentOutOfRangeException. It should change all four waves, reset one, and see the other three untouched. For spreading, it should start from a middle wave, check that all four hold its limits, then alter one and confirm the rest stand still. One more case with a shared object in two slots covers the reference check, and serializing a block and comparing the element order would confirm that nothing new appears in the output.

@@ -3,7 +3,8 @@
  * constructor creates all four Set_AT_Cert_Loss1Wave objects before calling SetDefault. SetDefault
  * only forwards the reset to each of them, since this class holds no values of its own. Copy
  * likewise forwards into the four existing objects, so a copied block owns its own limits rather
- * than the source's.
+ * than the source's. GetWave, SetWaveDefault and CopyWaveToOthers act on one wave chosen by its
+ * index, 0 to 3, for callers that hold a wave number rather than a property name.
  */
 using System;
 using Jalvinor.CF.DigitalProtocol;
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// This class allows for having 4 different limits (min and max values) for a test
 	/// of four different loss wavelengths using the same method rule.
+	/// 
+	/// A wave can be reached by its property (Wave0 to Wave3) or by its index (0 to 3).
+	/// The index access is made of methods, not properties, so that it does not add a
+	/// value to the serialized output.
 	/// 
 	/// As far as serialzation goes, the order of declarations determines the order of output.
 	/// <seealso cref="Jalvinor.CF.DigitalProtocol.ObjectSerializer"/>
@@ -29,11 +34,15 @@
 		private Set_AT_Cert_Loss1Wave m_wave0; // 0 limits for 1st wave
 		/// <summary>
 		/// Each slot is its own instance, so changing one wave's limits never touches another
-		/// unless a setter was given a shared object.
+		/// unless a setter was given a shared object. Only CopyWaveToOthers writes the limits
+		/// of one slot into the rest, and the slots stay separate instances after it.
 		/// </summary>
 		private Set_AT_Cert_Loss1Wave m_wave1; // 1 limits for 2nd wave
 		private Set_AT_Cert_Loss1Wave m_wave2; // 2 limits for 3rd wave
 		private Set_AT_Cert_Loss1Wave m_wave3; // 3 limits for 4th wave
+
+		// Number of wave slots above. Must match the cases in GetWave.
+		private const int WaveCount = 4;
 
 
 
@@ -71,6 +80,19 @@
 			m_wave1.SetDefault();
 			m_wave2.SetDefault();
 			m_wave3.SetDefault();
+		}
+
+
+		/// <summary>
+		/// Set (or reset) the default values of one wave only. The other waves keep their limits.
+		/// </summary>
+		/// <param name="waveIndex">Index of the wave to reset, 0 to 3.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is not 0 to 3. No wave is changed.
+		/// </exception>
+		public void SetWaveDefault(int waveIndex)
+		{
+			GetWave(waveIndex).SetDefault();
 
 
 		}
@@ -99,6 +121,64 @@
 		#endregion
 
 		///////////////////////////////////////////////////////////////////////////
+		#region Access by Wave Index
+
+
+		/// <summary>
+		/// Get the limits of one wave by its index. This is the same object that the matching
+		/// property returns, so changes made to it are changes to this block.
+		/// </summary>
+		/// <param name="waveIndex">Index of the wave, 0 for Wave0 up to 3 for Wave3.</param>
+		/// <returns>The min/max limits held for that wave.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index is not 0 to 3.</exception>
+		public Set_AT_Cert_Loss1Wave GetWave(int waveIndex)
+		{
+			switch (waveIndex)
+			{
+				case 0:
+					return m_wave0;
+				case 1:
+					return m_wave1;
+				case 2:
+					return m_wave2;
+				case 3:
+					return m_wave3;
+				default:
+					throw new ArgumentOutOfRangeException("waveIndex", "The wave index must be 0 to 3.");
+			}
+		}
+
+
+		/// <summary>
+		/// Give the limits of one wave to the other three, for tests where the same limits
+		/// apply to every wavelength. The values are copied into the existing objects, so each
+		/// wave can still be changed on its own afterwards.
+		/// </summary>
+		/// <param name="waveIndex">Index of the wave to copy from, 0 to 3.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is not 0 to 3. No wave is changed.
+		/// </exception>
+		public void CopyWaveToOthers(int waveIndex)
+		{
+			// A bad index throws here, before any wave is written.
+			Set_AT_Cert_Loss1Wave source = GetWave(waveIndex);
+
+			for (int i = 0; i < WaveCount; i++)
+			{
+				Set_AT_Cert_Loss1Wave target = GetWave(i);
+
+				// Compare the objects, not the indexes: a setter may have put the source
+				// object into a second slot, and it must not be copied onto itself.
+				if (!object.ReferenceEquals(target, source))
+				{
+					target.Copy(source);
+				}
+			}
+		}
+
+		#endregion
+
+		///////////////////////////////////////////////////////////////////////////
 		#region Properties
 
 		/// <summary>
@@ -113,8 +193,9 @@
 			set
 			{
 				// Stores the caller's object by reference, so it is shared rather than copied. A
-				// null here makes the next SetDefault or Copy on this block throw. The other three
-				// setters behave the same.
+				// null here makes the next SetDefault or Copy on this block throw. It also makes
+				// SetWaveDefault for this wave throw, and CopyWaveToOthers from another wave once
+				// it reaches this one. The other three setters behave the same.
 				m_wave0 = value;
 			}
 		}
